Cutting a fatality short leaves the game broken. If the zombie being finished off is disabled mid-fatality, every animator stays frozen at speed 0. The player stays on the fatality plane with the weapon layer off, and the red backdrop stays on screen. The focus object is destroyed, so the next fatality cannot find it. Worse, disabling any other zombie during a fatality unpauses the game, lifts the input block and lets a second fatality start. Only the zombie running the fatality should undo its effects, and it should undo all of them.

The fatality is run by the GoFatalityGo coroutine. It freezes the scene in several ways. It sets the static doing_fatality flag, blocks input through InputTouchManager.SetDepthBlock(10000) and zooms the camera. It sets TimeManager.pause_game and sets the speed of every Animator under the layer manager to 0. It turns off the player's weapon layer and moves both the player and the zombie to "FatalityPlane". It activates the fatality backdrop and detaches its focus child so the focus keeps a world position. Then it waits on LevelManager.IsDoingFatality(), and afterwards it undoes all of this and sets health to 0.

If the GameObject is deactivated while the coroutine waits, Unity stops the coroutine and the undo code at the end never runs. OnDisable exists to cover that case, but it covers only part of it. It destroys the detached focus, sets CameraAdaptable.cam_zoom to 1, lifts the input block, clears pause_game and clears doing_fatality. It never sets any animator speed back, so the whole layer manager stays frozen even though the game now counts as unpaused. The player keeps the "FatalityPlane" layer and a weapon layer weight of 0, and the backdrop stays active. Because the focus object is destroyed instead of reattached, the next fatality's FindChild("fatality_focus") returns null, and the next line that sets ui_backdrop_focus.position throws.

The second flaw is worse. OnDisable tests the static doing_fatality, so it runs the global cleanup on whatever StateHit is disabled, not only the one that started the fatality. Say zombie A is mid-fatality and zombie B is despawned at that moment. B's OnDisable sees doing_fatality true. Its own ui_backdrop_focus is null, so it skips the destroy. It then resets the zoom, unblocks input, sets pause_game to false and clears doing_fatality. The control input still sees CanDoFatality() return true for any other stunned zombie, because the flag is clear. So a second fatality can start on top of the first while A's coroutine is still waiting. When A's coroutine later finishes, it reattaches the focus and restores layers over whatever the second one did.

I want a single owner of the running fatality. I replace the static bool with a static reference to the StateHit that started it, fatality_owner. GoFatalityGo sets it to this where it used to set the flag. CanDoFatality tests that it is null, which keeps the rule that only one fatality runs at a time. OnDisable acts only when fatality_owner == this, so zombie B being disabled no longer touches A's fatality. The public surface stays as it is: CanDoFatality, TryFatality, IsFatalityOpen and the fatality_target property keep their signatures and meaning for the input controller and the UI.

Next, the cleanup must be complete and shared. The undo block at the end of the coroutine works on locals: j_gelem, z_gelem, _judas_at and ui_backdrop. OnDisable cannot reach any of those, which is why it restores so little. I move those references into instance fields, set where the coroutine sets the layers and finds the backdrop. I also move the undo work into one method, RestoreAfterFatality, which both the normal end and OnDisable call. That way the two paths cannot drift apart again. The other option is to copy the missing steps into OnDisable, but the incomplete OnDisable is how this came about.

The method takes an interrupted flag because the two paths should still differ in two places. At the normal end the camera eases back with CameraAdaptable.DoZoom(1.0f). When the object is being disabled I keep the old direct cam_zoom = 1f, because the zoom should snap back at once. The level-ended rule also stays as it is. At the normal end, if LevelManager.is_level_ended is set, the game stays paused and input stays blocked, as the existing comment says. An interrupted fatality always releases both, as OnDisable already does today. Restoring animator speeds goes with the unpause in both cases, which fixes the frozen-scene gap.

For the focus object, the normal path reattaches it to the backdrop, and I now do the same when interrupted, as long as the backdrop still exists. It is destroyed only when the backdrop itself is gone, which is the only case where reattaching is impossible. Each of the layer, weapon-layer and backdrop steps is guarded with a Unity null check. During scene teardown the player or the backdrop may already be destroyed when OnDisable runs, and the cleanup should then skip those steps. For the same reason I null-check the layer manager object before walking its animators. Its static type is whatever LayerManagerObject() returns, so I hold it with var to keep the existing call shape. After restoring, the method clears the stored references, so a later OnDisable on the same instance finds nothing to undo.

One more case follows from owning the fatality. Disabling only the component fires OnDisable but does not stop the coroutine. So the coroutine could wake after OnDisable has already restored everything and then restore it a second time, and set health to 0 as well. After the wait loop I check whether fatality_owner is still this. If not, the coroutine stops without touching anything. The normal order at the end is kept: restore, then health set to 0, then the owner cleared. This matches the old order, where health was set before doing_fatality went false.

Take the two-zombie example. Today, with A in the fatality and B disabled, pause_game becomes false and the depth block goes to -1000 while the fatality plane and backdrop are still showing. doing_fatality is false, so a third stunned zombie passes CanDoFatality. With the owner check, B's OnDisable compares fatality_owner (A) with itself, does nothing, and the fatality carries on paused and blocked.

Now the case where A itself is deactivated mid-fatality. Today the layer manager's animators all stay at speed 0, the player stays on "FatalityPlane" with weapon layer 3 at weight 0, and the backdrop stays active. The focus object is destroyed, so the next fatality hits a null reference at ui_backdrop_focus.position. With the shared restore, the weapon layer goes back to 1, the backdrop is hidden and gets its focus back, both elements return to "GamePlane", and the zoom snaps to 1. Every animator is back at speed 1, the pause clears and input unblocks. fatality_owner becomes null, so the next fatality can start and finds its focus.

The comments have to follow. The one on CanDoFatality now talks about the static owner instead of a static flag. The OnDisable comment should say that only the zombie running the fatality cleans up. The level-ended comment now lives in the shared method and has to mention the interrupted exception. The Portuguese comments on the moved steps go with them.

A test should pin down four things. Disabling a StateHit that is not the owner leaves pause_game, the depth block and CanDoFatality of others unchanged. Disabling the owner mid-fatality sets every animator under the layer manager back to speed 1, returns both game elements to "GamePlane" and leaves the focus under the backdrop, so a second fatality can run end to end. A normal fatality with is_level_ended set still leaves the game paused. A coroutine whose owner was cleared by OnDisable does not set health to 0.

@@ -27,11 +27,20 @@
   private bool is_stunned;
   public AudioClip fatalityHitSound;
 
-  private static bool doing_fatality;
+  /// <summary>
+  /// The StateHit whose fatality is running, or null. Only that instance undoes the global pause,
+  /// zoom, input block, layers and backdrop.
+  /// </summary>
+  private static StateHit fatality_owner;
   private static StateHit _fatality_target;
   public static StateHit fatality_target { get { return _fatality_target; } set { _fatality_target = value; } }
 
   Transform ui_backdrop_focus;
+  // Kept while a fatality runs so it can be undone from OnDisable too.
+  GameObject ui_backdrop;
+  ActionAttack fatality_judas_at;
+  GameElement fatality_judas_gelem;
+  GameElement fatality_z_gelem;
 
   // -----------------------------------------------------------------
   public override string stateName
@@ -147,8 +156,8 @@
 
   public bool CanDoFatality()
   {
-    // doing_fatality is static, so only one fatality runs at a time.
-    return (is_stunned && !doing_fatality);
+    // fatality_owner is static, so only one fatality runs at a time.
+    return (is_stunned && fatality_owner == null);
   }
 
   public bool IsFatalityOpen()
@@ -180,7 +189,7 @@
   {
     if (_ok)
     {
-      doing_fatality = true;
+      fatality_owner = this;
 
       Destroy(_fatality);
 
@@ -234,13 +243,14 @@
       z_skel.isMirror = !_judas_skel.isMirror;
 
       // change layer
-      GameElement j_gelem = _judas.GetComponent<GameElement>();
-      GameElement z_gelem = GetComponent<GameElement>();
-      z_gelem.ChangeLayer("FatalityPlane");
-      j_gelem.ChangeLayer("FatalityPlane");
+      fatality_judas_gelem = _judas.GetComponent<GameElement>();
+      fatality_z_gelem = GetComponent<GameElement>();
+      fatality_z_gelem.ChangeLayer("FatalityPlane");
+      fatality_judas_gelem.ChangeLayer("FatalityPlane");
+      fatality_judas_at = _judas_at;
 
       // backdrop
-      GameObject ui_backdrop = CameraAdaptable.cam_t.FindChild("GameUI/fatality_backdrop").gameObject;
+      ui_backdrop = CameraAdaptable.cam_t.FindChild("GameUI/fatality_backdrop").gameObject;
       ui_backdrop.SetActive(true);
 
       ui_backdrop_focus = ui_backdrop.transform.FindChild("fatality_focus");
@@ -257,28 +267,62 @@
         yield return null;
       } while (LevelManager.IsDoingFatality());
 
-      // judas end fatality
-      if (_judas_at)
-      { // for some reason banners are different
-        _judas_at.SetWeaponLayer(3, 1f);
-      }
-
-      // antes de poder ter morrido ele muda
+      // OnDisable already undid everything if this component was disabled meanwhile.
+      if (fatality_owner != this)
+        yield break;
+
+      RestoreAfterFatality(false);
+
+      // state_hit -> state_ko
+      _model.SetFloat("health", 0f);
+      fatality_owner = null;
+    }
+  }
+
+  // -----------------------------------------------------------------
+  // Undoes everything GoFatalityGo set up. interrupted is true when the object is disabled while
+  // the fatality is still running.
+  void RestoreAfterFatality(bool interrupted)
+  {
+    // judas end fatality
+    if (fatality_judas_at)
+    { // for some reason banners are different
+      fatality_judas_at.SetWeaponLayer(3, 1f);
+    }
+
+    // antes de poder ter morrido ele muda
+    if (ui_backdrop)
       ui_backdrop.SetActive(false);
-      ui_backdrop_focus.parent = ui_backdrop.transform;
-
-
-      // change layer back
-      j_gelem.ChangeLayer("GamePlane");
-      z_gelem.ChangeLayer("GamePlane");
-
-      // desativo camera lenta
+    if (ui_backdrop_focus)
+    {
+      // Reattached so the next fatality finds it again under the backdrop.
+      if (ui_backdrop)
+        ui_backdrop_focus.parent = ui_backdrop.transform;
+      else
+        Destroy(ui_backdrop_focus.gameObject);
+    }
+
+    // change layer back
+    if (fatality_judas_gelem)
+      fatality_judas_gelem.ChangeLayer("GamePlane");
+    if (fatality_z_gelem)
+      fatality_z_gelem.ChangeLayer("GamePlane");
+
+    // desativo camera lenta
+    if (interrupted)
+      CameraAdaptable.cam_zoom = 1f;
+    else
       CameraAdaptable.DoZoom(1.0f);
-      // If the level ended, the game stays paused and input stays blocked.
-      if (!LevelManager.is_level_ended)
-      {
-        // unpausa zombies
-        all_anim_in_play = LayerManager.LayerManagerObject().GetComponentsInChildren<Animator>();
+
+    // If the level ended, the game stays paused and input stays blocked. An interrupted fatality
+    // always releases them.
+    if (interrupted || !LevelManager.is_level_ended)
+    {
+      // unpausa zombies
+      var layer_manager = LayerManager.LayerManagerObject();
+      if (layer_manager != null)
+      {
+        Animator[] all_anim_in_play = layer_manager.GetComponentsInChildren<Animator>();
         foreach (Animator _a in all_anim_in_play)
         {
           if (_a != null)
@@ -286,28 +330,26 @@
             _a.speed = 1f;
           }
         }
-        TimeManager.pause_game = false;
-        InputTouchManager.SetDepthBlock(-1000);
-      }
-
-      // state_hit -> state_ko
-      _model.SetFloat("health", 0f);
-      doing_fatality = false;
-    }
+      }
+      TimeManager.pause_game = false;
+      InputTouchManager.SetDepthBlock(-1000);
+    }
+
+    ui_backdrop = null;
+    ui_backdrop_focus = null;
+    fatality_judas_at = null;
+    fatality_judas_gelem = null;
+    fatality_z_gelem = null;
   }
 
   private void OnDisable()
   {
-    // Deactivating the object stops the coroutine, so the global pause, zoom and input block it
-    // set are undone here.
-    if (doing_fatality)
-    {
-      if(ui_backdrop_focus)
-        Destroy(ui_backdrop_focus.gameObject);
-      CameraAdaptable.cam_zoom = 1f;
-      InputTouchManager.SetDepthBlock(-1000);
-      TimeManager.pause_game = false;
-      doing_fatality = false;
+    // Deactivating the object stops the coroutine, so everything it set up is undone here. Only
+    // the zombie running the fatality does this; disabling any other zombie leaves it alone.
+    if (fatality_owner == this)
+    {
+      RestoreAfterFatality(true);
+      fatality_owner = null;
     }
   }
 }
